Reading the log back covers one run at a time. Shortly after a restart the current log holds only a few lines, and what led up to the restart sits in the previous one, so a caller must read both and piece them together. Offer one read that gives the most recent log text across both runs, oldest first, within the usual length limit. The existing reads should return what they do today.

ReadCurrentLog and ReadPreviousLog each hand a single path to ReadLogFile and return whatever it gives back. ReadLogFile also does the shortening: once the text is longer than 5000 characters, it starts 5000 from the end and moves just past the first StringTable marker it finds from there. A caller therefore only gets a finished tail of one file. Right after a restart the current log is short, and the lines that explain the restart are in the other file.

The obvious route is to call both existing readers and concatenate what they return, but that is wrong in two ways. The result could reach nearly 10000 characters, and it could have a hole in the middle: if the current log is itself long, its tail has lost its beginning, so the previous run's last line would sit directly against a line from much later. Topping up the current tail to 5000 has the same flaw, because the move past the marker usually leaves a shortened tail somewhat below 5000 and so seems to leave room. The sound order is to join the whole texts first and shorten once. For that I separate the shortening from the file reading: ReadLogFile returns the full text, a private TakeTail applies the existing cut, and the two present readers pass their text through it. A new ReadRecentLog does the same with the joined text.

Take a previous log of 12000 characters and a current one of 300. Today ReadCurrentLog gives just the 300. The joined text is 12300 long, so the cut falls at 7300; with a marker at 7340 the result starts at 7341 and holds 4659 characters of the previous run followed by all 300 of the current one. Now take a current log of 12000 with a marker at 7040, after a previous log of 2000. ReadCurrentLog starts at 7041 and returns 4959 characters, before and after the change. In the joined text the cut is at 9000 and the marker at 9040, so the combined read returns those same 4959 characters and nothing from the older run.

Missing files need some care. ReadLogFile probably gives null when a file is absent, so TakeTail has to let null through for the present readers to keep that answer. In the combined read a single null simply adds nothing to the concatenation, but two nulls would become an empty string, so I return null explicitly in that case, in line with the other readers. If the previous run stopped in the middle of a line, its last fragment runs into the first line of the current log; I accept that rather than insert text that neither file contains.

Tests should pin down the two cases above, each file missing alone, both missing, and a joined length of exactly 5000, which must come back whole because the comparison is strictly greater. They should also check that both existing readers still shorten a long log at the same position as before.

@@ -47,12 +47,27 @@
 
 	public static string ReadCurrentLog()
 	{
-		return ReadLogFile(currentLogPath);
+		return TakeTail(ReadLogFile(currentLogPath));
 	}
 
 	public static string ReadPreviousLog()
 	{
-		return ReadLogFile(previousLogPath);
+		return TakeTail(ReadLogFile(previousLogPath));
+	}
+
+	// Returns the tail of both runs read as one text, previous run first. A long current log
+	// fills the whole tail by itself. The result is null when neither file exists.
+	public static string ReadRecentLog()
+	{
+		string previousLog = ReadLogFile(previousLogPath);
+		string currentLog = ReadLogFile(currentLogPath);
+		if (previousLog == null && currentLog == null)
+		{
+			return null;
+		}
+		// The whole texts are joined before the cut. Joining two tails could leave a gap where
+		// the start of the current log was dropped.
+		return TakeTail(previousLog + currentLog);
 	}
 
 	public static string GetCurrentLogPath()
@@ -87,19 +102,24 @@
 				((IDisposable)fileStream).Dispose();
 			}
 		}
+		return result;
+	}
+
+	private static string TakeTail(string text)
+	{
 		// Only about the last 5000 characters are returned. The cut moves past the first
 		// StringTable marker at or after that point. With 12000 characters and a marker at 7040,
-		// the result starts at 7041. With no marker, the cut stays at 7000.
-		if (result.Length > 5000)
+		// the result starts at 7041. With no marker, the cut stays at 7000. Null stays null.
+		if (text != null && text.Length > 5000)
 		{
-			int start = result.Length - 5000;
-			int lineBreak = result.IndexOf(StringTable.GetString(13223), start, StringComparison.InvariantCulture);
+			int start = text.Length - 5000;
+			int lineBreak = text.IndexOf(StringTable.GetString(13223), start, StringComparison.InvariantCulture);
 			if (lineBreak != -1)
 			{
 				start = lineBreak + 1;
 			}
-			result = result.Substring(start);
+			text = text.Substring(start);
 		}
-		return result;
+		return text;
 	}
 }
